The PNG preview of a BarTender label always shows the values of the last data row. When a print request carries several rows, there is no way to see what any earlier label will look like before printing. The preview request should accept an optional `previewRow` number, counted from 1 for the first data row after the header. The image should then show the label as it would print for that row. If the option is missing or out of range, the preview must keep today's behaviour and show the last row, so existing callers see no difference.

GetPng takes the same request shape as PrintLabel: a `content` label reference, a `printerName`, and a `data` JSON array whose row 0 holds column names. It fills the label's substrings from every data row in turn, starting at index 1, and only then exports the image. Each row overwrites the previous one, so the exported PNG always reflects the final row. The comment above that loop says exactly this. For a multi-row request, the preview cannot show any other label.

This matters because the web endpoint probably uses GetPng as a preview before sending the same payload to PrintLabel. PrintLabel prints once per data row. A user checking row 2 of a five-row job has no option but to build a separate request that contains only that row.

The simplest fix inside GetPng is to stop filling at a chosen row. I considered filling only the chosen row and skipping the rest. But PrintLabel's fill leaves any substring that is not named in the header at its earlier value, and a column that matches no substring changes nothing. Filling rows 1 through n in order reproduces exactly the state the label is in when PrintLabel prints row n. So the preview stays faithful to the printed result, whatever the header looks like. That makes "fill up to and including n" the right rule, not "fill only n".

I read the option only when the key is present in `dicRequestData`, and then through `request.GetInt`, the same way PrintLabel reads `copies`. I do not know for sure what GetInt returns for a missing key, and the ContainsKey check avoids depending on that. A small private helper, ResolvePreviewRow, turns the requested row and the array length into the last row index to fill. If the value is below 1 or above `rowCount - 1`, it returns `rowCount - 1`, which is the current behaviour. Otherwise it returns the requested row. The loop bound becomes `j <= lastRow`, and the helper is called only inside the existing `GetArrayLength() > 0` check, so an empty array still skips the fill entirely.

Edge cases follow from the helper. With only a header row, rowCount is 1, the helper returns 0, and the loop does not run, just as `j < 1` does not run today. A previewRow of 0 or a negative number falls back to the last row. A previewRow past the end also falls back to the last row instead of throwing. A preview request should not fail just because the row count changed between building the request and sending it. The export path, the 300 dpi resolution, the `label.FileName + ".png"` target and the read-back stay untouched.

Two examples. Take a header plus three rows. Today the loop runs with j = 1, 2, 3, and the image shows row 3. Under the new lines, with no previewRow, the helper returns 3, the loop runs j = 1, 2, 3, and the image again shows row 3. With previewRow = 2, the helper returns 2, the loop runs j = 1, 2, and the image shows row 2's values, the same values PrintLabel would have on the label at its second Print call. With previewRow = 7, the value is out of range, the helper returns 3, and the result matches today's.

PrintLabel is deliberately left alone. It has to print every row, and nothing about row selection belongs there. The file's header comment describes GetPng simply as exporting a PNG, and the loop comment states that the last row is shown. I update both, so neither claims the last row is the only option, and I add a short doc comment on GetPng that names the new option. A test should pin four things: that omitting previewRow gives the same image as before, that previewRow = 1 on a multi-row request shows the first row, that 0 and out-of-range values fall back to the last row, and that a header-only request still exports without touching substrings.

@@ -1,7 +1,8 @@
 /*
  * Wraps the BarTender print engine to check that it can run, fill a label's named substrings from
- * a table of rows, and then print the label, export it as a PNG, or read its variables and page
- * size. GetLabel is the single entry point for opening a label, and every public label operation
+ * a table of rows, and then print the label, export it as a PNG of a chosen data row (the last row
+ * by default), or read its variables and page size. GetLabel is the single entry point for opening
+ * a label, and every public label operation
  * goes through it. It opens labels on one shared engine and first downloads labels given as http
  * or https URLs into a local cache file. Each operation opens the label, works on it and closes it
  * without saving, except GetLabelInfo, which closes with SaveChanges. BarTenderEnvReady runs the
@@ -254,6 +255,23 @@
             }
         }
 
+        /// <summary>
+        /// 计算预览到第几行数据（第0行是列名）。未指定或超出范围时返回最后一行。
+        /// </summary>
+        private static int ResolvePreviewRow(int previewRow, int rowCount)
+        {
+            // rowCount includes the header row, so the data rows are 1 to rowCount - 1. With only
+            // a header this returns 0 and no row is filled.
+            if (previewRow < 1 || previewRow > rowCount - 1)
+            {
+                return rowCount - 1;
+            }
+            return previewRow;
+        }
+
+        /// <summary>
+        /// 导出PNG预览。可选参数previewRow指定预览的数据行（从1开始），默认最后一行。
+        /// </summary>
         public static byte[] GetPng(Dictionary<string, object> dicRequestData)
         {
             EntityRequest request = new EntityRequest(dicRequestData);
@@ -261,6 +279,11 @@
             string content = request.GetString("content");
             string printerName = request.GetString("printerName");
             JsonElement dicData = request.GetJsonElement("data");
+            int previewRow = 0;
+            if (dicRequestData.ContainsKey("previewRow"))
+            {
+                previewRow = request.GetInt("previewRow");
+            }
 
             string[][] subDataNames = new string[0][];
 
@@ -277,9 +300,11 @@
             if (dicData.GetArrayLength() > 0)
             {
                 // The fill works the same way as in PrintLabel, but the rows only overwrite values
-                // one after another. The exported image therefore shows the last data row's
-                // values.
-                for (int j = 1; j < dicData.GetArrayLength(); j++)
+                // one after another, up to and including the preview row. The exported image
+                // therefore shows the label as PrintLabel would print that row, and the last data
+                // row when previewRow is missing or out of range.
+                int lastRow = ResolvePreviewRow(previewRow, dicData.GetArrayLength());
+                for (int j = 1; j <= lastRow; j++)
                 {
                     for (int i = 0; i < dicData[0].GetArrayLength(); i++)
                     {
